Copying an `IndoorsGroup` currently assumes that every node occurs only once below the group. If the same category or nested group is referenced from two places, `DeepCopy` produces two unrelated copies, so a later change to one does not show in the other, although it would in the source. If a group contains itself, directly or through a nested group, the copy never finishes and takes the process down. `DeepCopy` should keep the shape of the source: one copy per distinct node, referenced wherever the source references that node, including in cycles. Ordinary trees should copy as they do today.

`DeepCopy` promises an independent copy of a whole tree, but its loop looks at each entry of `original.Categories` in isolation. It tests the runtime type, calls the matching `DeepCopy`, and adds whatever comes back. Nothing remembers that a node has already been copied, so the result depends on how many paths lead to a node and not on how many nodes there are. `Categories` is a plain `List<CategoryBase>` with a public setter, and nothing in that property prevents one object from being placed in two groups.

A small example shows the first consequence. Take a root whose `Categories` is [C, G], where G is a nested group whose `Categories` is [C], with the same object C in both places. At present the loop calls `IndoorsCategory.DeepCopy` for C at the root, and the recursive call for G does so again. The result holds two separate copies of C. In the source, renaming C changes what both places show, while in the copy the rename reaches only one of them. Two copies also mean that C is duplicated in full twice, probably including its icon data.

The second consequence is worse. If group A contains group B and B contains A, copying A recurses into B, which recurses into A again, and no condition ends this. The run ends in a `StackOverflowException`, which .NET code cannot catch, so the process dies. There is also a milder form without any cycle: if each group in a chain lists the next group twice, the number of copies doubles at every level, and a group ten levels below the root is copied 1024 times. Both problems have the same cause as the duplicated category.

The remedy is to carry a map from each source node to its copy through the entire walk. The public `DeepCopy(ref IndoorsGroup original)` keeps its signature and starts with an empty map, and a private `CopyGroup` does the work and passes the same map to nested groups. Each top-level call gets its own map, so two successive calls still return two independent results. `CategoryOperations` and `GroupOperations` both call `IndoorsGroup.DeepCopy(ref group)` and keep the result in a field, and neither call has to change.

The moment at which a group enters the map matters. If it were recorded only after its children had been copied, the A and B cycle would still recurse forever, because A would be missing from the map when B reaches it. `CopyGroup` therefore records `result` for `original` before it touches the child list. With A containing B and B containing A, the walk records A, descends into B, records B, finds A in the map and adds the existing copy. The outcome is a copy of A holding a copy of B, whose child is that same copy of A. A group that lists itself directly is handled in the same way.

The map must compare nodes by reference. `CategoryBase` might define its own equality, now or later, and two distinct categories with equal field values must not collapse into one copy. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles that regardless of what the node classes do. It also avoids relying on a hash code computed from fields that can change.

I considered simply rejecting a repeated node with an exception. That would stop the runaway recursion, but source graphs with a shared category copy successfully today, and they would start to fail. Tracking only the groups on the current path would break cycles, yet it would still split shared nodes and still allow the doubling. Recording every node covers all these cases with one mechanism.

The type dispatch keeps its order: `IndoorsCategory` first, then `IndoorsGroup`, then the `CategoryBase` fallback. Null entries are still skipped, now by an explicit check at the top of the loop, which is needed in any case because a dictionary rejects a null key. Children are added in source order, and a node listed twice in one group still takes two positions in the copied list. For a tree in which every node occurs once, each lookup misses and the same copy calls run as before.

Callers can notice one difference: two positions in the copy can now hold the same object. Disposing that object through one position therefore affects the other, just as it does in the source. One limit remains: `IndoorsCategory.DeepCopy` and `CategoryBase.DeepCopy` do not receive the map. If either of them copies further `CategoryBase` nodes internally, sharing inside those is not preserved, and that still has to be checked.

Tests should build the [C, G] example and assert that the root's first child and G's only child are the same object in the copy, and that this object is not C itself. A second test should copy the A and B cycle and check that following it leads back to the returned group. A third should use two distinct categories with identical field values and expect two distinct copies. The last should cover a plain nested tree with a null entry, pinning the order and the omission of the null.

@@ -1,11 +1,13 @@
 /*
  * A category node that holds a list of child categories and groups, and can produce an independent
  * copy of a whole tree of them. DeepCopy copies the identity and icon fields, then walks the
- * children and copies each one by its runtime type, recursing into nested groups. Dispose sets a
+ * children and copies each one by its runtime type, recursing into nested groups. A node that
+ * occurs more than once is copied once, and its copy is shared in the same places. Dispose sets a
  * flag so the finalizer won't dispose the instance a second time.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 namespace ArcGIS.Desktop.Internal.Indoors
@@ -14,6 +16,22 @@
 	{
 		private List<CategoryBase> _categories = new List<CategoryBase>();
 		private bool _disposed;
+
+		/// <summary>
+		/// Compares nodes by reference, so distinct nodes with equal values are never merged.
+		/// </summary>
+		private sealed class NodeIdentityComparer : IEqualityComparer<CategoryBase>
+		{
+			public bool Equals(CategoryBase x, CategoryBase y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(CategoryBase node)
+			{
+				return RuntimeHelpers.GetHashCode(node);
+			}
+		}
 
 		public List<CategoryBase> Categories
 		{
@@ -35,9 +53,18 @@
 		/// <summary>
 		/// A null or empty child list gives the copy an empty list, not null. Null entries are
 		/// skipped, so the copy can have fewer children than the original. The original is passed
-		/// by ref but never reassigned.
+		/// by ref but never reassigned. A node that occurs more than once gets a single copy, which
+		/// is used wherever the original refers to that node, also when groups form a cycle.
 		/// </summary>
 		public static IndoorsGroup DeepCopy(ref IndoorsGroup original)
+		{
+			return CopyGroup(original, new Dictionary<CategoryBase, CategoryBase>(new NodeIdentityComparer()));
+		}
+
+		/// <summary>
+		/// Copies one group. The map leads from each node copied so far to its copy.
+		/// </summary>
+		private static IndoorsGroup CopyGroup(IndoorsGroup original, Dictionary<CategoryBase, CategoryBase> copies)
 		{
 			IndoorsGroup result = new IndoorsGroup
 			{
@@ -54,30 +81,48 @@
 				LargeIcon = (original.LargeIcon == null) ? null : original.LargeIcon.Clone()
 			};
 
+			// Recorded before the children are walked, so a cycle back to this group ends here.
+			copies.Add(original, result);
+
 			result.Categories = new List<CategoryBase>();
 			if (original.Categories != null && original.Categories.Count > 0)
 			{
 				foreach (var item in original.Categories)
 				{
+					if (item == null)
+					{
+						continue;
+					}
+
+					CategoryBase copy;
+					if (copies.TryGetValue(item, out copy))
+					{
+						result.Categories.Add(copy);
+						continue;
+					}
+
 					var category = item as IndoorsCategory;
 					if (category != null)
 					{
-						result.Categories.Add(IndoorsCategory.DeepCopy(ref category));
+						copy = IndoorsCategory.DeepCopy(ref category);
 					}
 					else
 					{
 						var group = item as IndoorsGroup;
 						if (group != null)
 						{
-							// Nested groups recurse, so the copy is as deep as the source tree.
-							result.Categories.Add(IndoorsGroup.DeepCopy(ref group));
+							// Nested groups recurse with the same map, so sharing is kept across levels.
+							copy = CopyGroup(group, copies);
 						}
-						else if (item != null)
+						else
 						{
 							CategoryBase tmpItem = item;
-							result.Categories.Add(CategoryBase.DeepCopy(ref tmpItem));
+							copy = CategoryBase.DeepCopy(ref tmpItem);
 						}
 					}
+
+					copies[item] = copy;
+					result.Categories.Add(copy);
 				}
 			}
 
